A successful generated form carries its content twice: once as the converted form and once as JSON text. Both conversions to and from the core model always take both, so a caller who needs only one of them, or only the status and error message, still pays for building and sending the rest.

Let callers choose, in either direction, which of the two a conversion carries over. The status and error message must always come across. Whatever is left out must be empty on the result, even when an object is reused. Existing calls must behave exactly as they do now.

On `Success`, both conversions carry the same content in two representations. `ConvertFromCoreModel` builds a new `Form` and fills it from the core form, and it also assigns `FormJSON` from the core object. `ConvertToCoreModel` does the mirror image. Neither method takes anything that lets the caller say that one representation is enough.

That matters because this class is a data contract, and `Form` and `FormJSON` are both data members. Whatever a conversion puts on the object is serialized with it. A caller that only parses the JSON still gets the whole form tree converted and sent, and a caller that only wants to know how the request ended gets both. The caller can set the unwanted property to null afterwards, but by then the conversion work is done.

The choice covers two independent parts, so I model it as a flags enum with `None`, `Form`, `FormJSON` and `All`. A pair of booleans would express the same thing, but a call with two bare booleans is hard to read and easy to get the wrong way round. The status and the error message are deliberately not part of the enum. They say what happened to the request, and a result without them is useless to any caller.

I add the choice as an overload of each conversion, and the existing signatures forward to it with `GeneratedFormParts.All`. Adding a parameter to the existing methods would no longer match `ICoreModelConvertible`, and even an optional parameter does not satisfy an interface member that lacks it. A property on the object holding the choice is also worse: the choice belongs to one conversion, not to the result, and it would raise the question of whether it should be serialized.

With `All`, the new conditions reduce to the present ones. The form is still converted only on `Success`, and the JSON text is still assigned for every status. `ConvertFromCoreModel` on a result that is not successful still keeps the `Form` it held before. That last behaviour is a little surprising, but the existing comment states it explicitly and current callers may rely on it, so I leave it alone for them.

For a part that is left out, I do not want that leftover behaviour. Suppose an object already holds a form from an earlier conversion and is then filled from another successful core result with only `FormJSON` selected. If the form were merely skipped, the object would pair the new JSON with the old form, and nothing would reveal the mismatch. So `ConvertFromCoreModel` sets a left-out part to null whatever the status is. In the other direction the core object is freshly created, so not assigning the part is enough.

Take a core object with status `Success`, a form, and `FormJSON` equal to `{"name":"Intake"}`. Today `ConvertFromCoreModel` yields a new `Form`, that JSON text and the success status, and there is no other outcome to ask for. With the new overload and `GeneratedFormParts.FormJSON`, `Form` is null, `FormJSON` is still `{"name":"Intake"}`, and the status is unchanged. With `GeneratedFormParts.None`, both are null and only the status and error message arrive.

Take next a core object whose status is not `Success`, with the error message `Quota exceeded`, converted into an object that still holds an old form. Today the old form stays and the message is copied, and the one-argument call keeps doing exactly that. Passing `GeneratedFormParts.FormJSON` copies the message as well, but clears the old form. The difference appears only when a caller explicitly leaves the form out.

Leaving the form out creates a state that needs care on the way back: status `Success` with a null `Form`. The parameterless `ConvertToCoreModel` calls `this.Form.ConvertToCoreModel()` on `Success`, so it throws a `NullReferenceException` for such an object, as it does today for any successful result without a form. I keep that, because silently accepting a missing form would change what existing callers see. A caller who left the form out passes a selection without `Form` in this direction too, and the dereference is then never reached. The summary on the overload says so.

The serialized contract does not move. Both members keep their names and order, and both are already declared with `IsRequired = false`, so a null in either place is something a receiver has to allow for already. The enum is only a method argument and never a data member, so it needs no contract attribute. It does need `[Flags]`, which is why `using System;` comes in. A bit outside the two defined ones matches neither test and is therefore ignored.

The comments have to follow the behaviour. The file header says that the JSON text is copied whatever the status, and the property summaries promise a value whenever the status is `Success`. Both statements stop being true once a part can be left out, so I qualify them. One point still has to be checked elsewhere: code that looks up a conversion method by name alone through reflection would now find two. Callers probably go through the interface or a direct call, where overload resolution is unambiguous.

Tests should pin down each selection in both directions for a successful result, checking that the status and error message always arrive. A second group should reuse an object that already holds a form and JSON text, and confirm that a left-out part ends up null for both successful and unsuccessful results. A third should confirm that the existing signatures give the same result as `All`, including the retained form on an unsuccessful result. Finally, a result holding only JSON should convert back with `GeneratedFormParts.FormJSON` without throwing.

@@ -3,17 +3,47 @@
  * GeneratedForm. The outcome is a status and, on success, the generated form with its JSON text,
  * or an error message otherwise. The status is stored as a GeneratedItemStatus enum but exposed as
  * a short. Both conversions treat the form as present only when the status is Success, while the
- * JSON text and error message are copied whatever the status.
+ * JSON text and error message are copied whatever the status. A caller that does not need both the
+ * form and its JSON text can name the parts to carry over; the status and error message always are.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Forms;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Integration.GenerativeAI
 {
+    /// <summary>
+    /// The parts of a GeneratedForm that a conversion can leave out. The status and the error
+    /// message are not among them because every conversion carries them over.
+    /// </summary>
+    [Flags]
+    public enum GeneratedFormParts
+    {
+        /// <summary>
+        /// Neither the form nor its JSON text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The form itself.
+        /// </summary>
+        Form = 1,
+
+        /// <summary>
+        /// The JSON text of the form.
+        /// </summary>
+        FormJSON = 2,
+
+        /// <summary>
+        /// Both the form and its JSON text.
+        /// </summary>
+        All = Form | FormJSON
+    }
+
     [DataContract(Name = "GeneratedForm", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class GeneratedForm : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.GenerativeAI.GeneratedForm>
     {
@@ -34,6 +64,7 @@
 
         /// <summary>
         /// The generated form if the status of this object is GeneratedItemStatus.Success.
+        /// Null if the conversion that filled this object left the form out.
         /// </summary>
         [DataMember(Name = "Form", Order = 0, IsRequired = false)]
         public Form Form
@@ -54,6 +85,7 @@
 
         /// <summary>
         /// The JSON representation of the generated form if the status of this object is `GeneratedItemStatus.Success`.
+        /// Null if the conversion that filled this object left the JSON text out.
         /// </summary>
         [DataMember(Name = "FormJSON", Order = 2, IsRequired = false)]
         public string FormJSON
@@ -84,19 +116,32 @@
 
         public DalsaTix.Core.Model.Integration.GenerativeAI.GeneratedForm ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(GeneratedFormParts.All);
+        }
+
+        /// <summary>
+        /// Converts to the core model, carrying over only the given parts. A part left out stays
+        /// unset on the core object. A successful result that holds no Form must be converted
+        /// without GeneratedFormParts.Form.
+        /// </summary>
+        public DalsaTix.Core.Model.Integration.GenerativeAI.GeneratedForm ConvertToCoreModel(GeneratedFormParts parts)
+        {
             var coreModelObject = new DalsaTix.Core.Model.Integration.GenerativeAI.GeneratedForm();
 
-            // Only a successful result has its Form converted; for any other status the core Form
-            // stays unset even if Form holds a value here.
-            if(this.Status == (short)(GeneratedItemStatus.Success))
+            // Only a successful result has its Form converted, and only if the caller wants it;
+            // otherwise the core Form stays unset even if Form holds a value here.
+            if((parts & GeneratedFormParts.Form) != 0 && this.Status == (short)(GeneratedItemStatus.Success))
             {
                 coreModelObject.Form = this.Form.ConvertToCoreModel();
             }
 
             // Status, JSON text and error message are copied for every status, so a failed result
-            // still reports its message.
+            // still reports its message. Only the JSON text can be left out by the caller.
             coreModelObject.Status = (GeneratedItemStatus)this.Status;
-            coreModelObject.FormJSON = this.FormJSON;
+            if((parts & GeneratedFormParts.FormJSON) != 0)
+            {
+                coreModelObject.FormJSON = this.FormJSON;
+            }
             coreModelObject.ErrorMessage = this.ErrorMessage;
 
             return coreModelObject;
@@ -104,11 +149,25 @@
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.GeneratedForm coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, GeneratedFormParts.All);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, carrying over only the given parts. A part left
+        /// out is null afterwards, whatever the status and whatever this object held before.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.GeneratedForm coreModelObject, GeneratedFormParts parts)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // On Success a new Form replaces the current one and is filled from the core form; for
-            // any other status this object's Form keeps whatever it held before.
-            if(coreModelObject.Status == GeneratedItemStatus.Success)
+            // A Form left out is cleared, so that an older form never sits beside the new result.
+            // Otherwise, on Success a new Form replaces the current one and is filled from the core
+            // form; for any other status this object's Form keeps whatever it held before.
+            if((parts & GeneratedFormParts.Form) == 0)
+            {
+                this.Form = null;
+            }
+            else if(coreModelObject.Status == GeneratedItemStatus.Success)
             {
                 this.Form = new Form();
                 this.Form.ConvertFromCoreModel(coreModelObject.Form);
@@ -117,7 +176,7 @@
             // The status is written after the form, but the order has no effect because these
             // setters only store values.
             this.Status = (short)coreModelObject.Status;
-            this.FormJSON = coreModelObject.FormJSON;
+            this.FormJSON = (parts & GeneratedFormParts.FormJSON) != 0 ? coreModelObject.FormJSON : null;
             this.ErrorMessage = coreModelObject.ErrorMessage;
         }
 
